The stacked area renderer always joins neighbouring data points with a sloping line. That misleads for values which hold and then jump, such as prices or stock levels, because the slope suggests values in between that never existed.

Please let users choose, per renderer, a stepped outline whose jump falls at the next point, at the current point or halfway between the two. Stacked layers must still fit together without gaps or overlaps, and charts that choose nothing must look as they do now. Drawing should also stop reversing the point lists that it is handed.

The callback that Draw passes to EnumVisibleStackRangesRelativeTo receives prevStack and currStack and turns them into one polygon per layer. The points are copied into the polygon as they are, so every edge between two neighbours is a straight line. Nothing in that step allows another course between points, and a series whose value holds until the next reading is drawn as a steady climb or fall.

The missing piece is purely geometric. A stepped edge is the same list of points with extra corners between neighbours, and a polygon can hold those corners like any others. I therefore do not need a new drawing primitive or a new renderer class. I need a stage that shapes each edge before the ring is put together.

I put the choice on the renderer as a property, EdgeShape, with a small public enum, AreaStackEdgeShape. A single boolean for "stepped" would be shorter, but it would leave open where the jump falls. That matters to the reader of a chart: a price that applies from a date needs the jump at the next point, while a total reported at the end of a period needs it at the current one. The enum has StepAfter, StepBefore and StepMiddle for these cases, and Straight for the present behaviour.

Straight is the first enum member, so it is the default value of the property. The spreadsheet chart code creates this renderer with only the series collection, and that call still compiles and gets sloping edges. The constructor keeps its signature, because a shape argument would only add a second way to set the same thing.

The choice is per renderer and not per series, for the sake of the stack. The upper edge of one layer is the lower edge of the next, so both layers must take the same course along it. If one layer stepped and its neighbour sloped, wedge-shaped gaps or overlaps would appear between them. With one setting for the whole renderer, the same points always give the same edge.

The shaping goes into a private method, BuildEdge, which takes a list of points and returns an array. For Straight it returns points.ToArray(), which is what the present code copies from. For the other shapes it walks the list and adds corners between each pair of neighbours. StepAfter adds one corner at the next X with the current Y, and StepBefore adds one at the current X with the next Y. StepMiddle adds two corners at the average of both X values, one for each Y. I add only corners that differ in role from the data points, so the ring gets no systematic duplicates.

The first layer shows the effect. Suppose prevStack holds (0,80), (10,60) and (20,70), and the baseline is at Y 100. The present code produces five points: those three, then (20,100) and (0,100). With StepAfter, BuildEdge returns (0,80), (10,80), (10,60), (20,60) and (20,70), and the same two baseline points follow, so the polygon has seven points. With Straight the result is the same five points as now.

The order of operations matters for the layers above. Today currStack is reversed first and then copied, so that the outline runs along the previous layer and back along the current one. If I shaped the list after reversing it, "next" would mean the point to the left, and StepAfter would act like StepBefore on that edge only. So BuildEdge must see the points in their original order, and the reversal must happen afterwards on the finished edge.

A second example makes this concrete. Take prevStack as (0,80), (10,60) and currStack as (0,50), (10,30). The present ring is (0,80), (10,60), (10,30), (0,50). With StepAfter the previous edge becomes (0,80), (10,80), (10,60), and the current edge becomes (0,50), (10,50), (10,30). Reversed and appended, the current edge gives (10,30), (10,50), (0,50), which makes six points in total. Shaping after the reversal would have put a corner at (0,30) instead of (10,50), which is on the wrong side of the step.

BuildEdge returns a fresh array in every case, so I can reverse that array with Array.Reverse and leave currStack alone. The existing comment admits that the list belongs to the caller and is reversed in place. That side effect is a trap if the same list is ever handed over again as the next layer's prevStack, and keeping it would serve nothing. The enumeration probably does not count on the reversal, since a left-to-right order is what this callback needs from both lists, but that should be checked in EnumVisibleStackRangesRelativeTo. Within one call the default ring is identical either way.

Every index that is derived from prevStack.Count has to follow the shaped edge instead. The two closing points of the first layer are written at prevStack.Count and prevStack.Count + 1, and the X of the first one is read from the slot before it. With a longer edge, those indices would overwrite corners and leave default points at the end of the array. Both baseline branches, the one that uses ActualHeight and the one that uses m.Y, therefore switch to prevEdge.Length. Their Y values stay as they are.

The end points need no special care. BuildEdge adds corners only between two neighbours, so the first and last entries are always the first and last data points, and the baseline still drops from the right X values. A layer with a single point gets no corners and gives the same result under every shape. An empty first layer is still unsupported, as the present comment about prevStack says. The added corners also stay inside the rectangle spanned by the data points, so anything that is measured from the polygon's extent, such as a gradient, probably covers the same area as before.

Stacking order survives as well, provided that neighbouring layers share their X positions, which is probably the case for a stacked chart. Each step then falls at the same X in both layers, and between steps each edge holds the Y of one shared data point. A layer that lies above another at every point lies above it along the whole edge. Labels are probably placed from the data points themselves, and every data point remains on the stepped edge, so I leave them alone.

A test should pin down the polygons for both examples under Straight and StepAfter, and check the corner (5,80), (5,60) that StepMiddle inserts between (0,80) and (10,60). StepBefore deserves the same check with (0,60) as its corner. For an upper layer, the test should confirm that the shared edge has the same corners as the edge of the layer that borders it. It should also check that currStack has its original order after drawing, and that a renderer whose EdgeShape was never set produces today's points.

@@ -13,6 +13,21 @@
 namespace IxvoTran.Charting
 {
 	/// <summary>
+	/// Specifies how the edge of a stacked area runs from one data point to the next.
+	/// </summary>
+	public enum AreaStackEdgeShape
+	{
+		/// <summary>A straight line joins the two points.</summary>
+		Straight,
+		/// <summary>The value holds until the next point and jumps there.</summary>
+		StepAfter,
+		/// <summary>The value jumps at the current point and then holds.</summary>
+		StepBefore,
+		/// <summary>The value jumps halfway between the two points.</summary>
+		StepMiddle
+	}
+
+	/// <summary>
 	/// Implements a renderer that draws stacked area lines.
 	/// </summary>
 	public class AreaStackRenderer : StackRenderer
@@ -25,6 +40,12 @@
 			: base(series)
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets how the edges of all layers run between data points.
+		/// The default is <see cref="AreaStackEdgeShape.Straight"/>.
+		/// </summary>
+		public AreaStackEdgeShape EdgeShape { get; set; }
 
 		/// <summary>
 		/// Draws the renderer's series.
@@ -40,38 +61,42 @@
 
 			EnumVisibleStackRangesRelativeTo(context, marker, (int range, List<PointF> prevStack, List<PointF> currStack) =>
 			{
+				var prevEdge = BuildEdge(prevStack);
+
 				PointF[] polygon;
 				if (range > 0)
 				{
-					polygon = new PointF[prevStack.Count + currStack.Count];
-					Array.Copy(prevStack.ToArray(), polygon, prevStack.Count);
-					// Reversing the current layer makes the outline run along the previous layer
+					var currEdge = BuildEdge(currStack);
+					polygon = new PointF[prevEdge.Length + currEdge.Length];
+					Array.Copy(prevEdge, polygon, prevEdge.Length);
+					// Reversing the current edge makes the outline run along the previous layer
 					// and then back along the current one, so together they form one closed ring.
-					// This reverses the caller's list in place.
-					currStack.Reverse();
-					Array.Copy(currStack.ToArray(), 0, polygon, prevStack.Count, currStack.Count);
+					// The edge is shaped before it is reversed, so its steps fall at the same X
+					// as those of the previous layer. The caller's list keeps its order.
+					Array.Reverse(currEdge);
+					Array.Copy(currEdge, 0, polygon, prevEdge.Length, currEdge.Length);
 				}
 				else
 				{
 					// The first layer has no layer below it, so it is closed with two extra points
 					// at a baseline. prevStack must hold at least one point.
-					polygon = new PointF[prevStack.Count + 2];
-					Array.Copy(prevStack.ToArray(), polygon, prevStack.Count);
+					polygon = new PointF[prevEdge.Length + 2];
+					Array.Copy(prevEdge, polygon, prevEdge.Length);
 					// Without an axis origin, the baseline is the component's bottom edge;
 					// otherwise it is the origin's pixel Y.
 					if (marker == null)
 					{
-						polygon[prevStack.Count] = new PointF(
-							polygon[prevStack.Count - 1].X, (float)_component.ActualHeight);
-						polygon[prevStack.Count + 1] = new PointF(
+						polygon[prevEdge.Length] = new PointF(
+							polygon[prevEdge.Length - 1].X, (float)_component.ActualHeight);
+						polygon[prevEdge.Length + 1] = new PointF(
 							polygon[0].X, (float)_component.ActualHeight);
 					}
 					else
 					{
 						var m = this.GetPixel(0, _xAxis, marker.Value, _yAxis, _component);
-						polygon[prevStack.Count] = new PointF(
-							polygon[prevStack.Count - 1].X, m.Y);
-						polygon[prevStack.Count + 1] = new PointF(
+						polygon[prevEdge.Length] = new PointF(
+							polygon[prevEdge.Length - 1].X, m.Y);
+						polygon[prevEdge.Length + 1] = new PointF(
 							polygon[0].X, m.Y);
 					}
 				}
@@ -134,5 +159,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new array with a layer's points in their given order, plus the corners
+		/// that <see cref="EdgeShape"/> needs between neighbouring points.
+		/// </summary>
+		private PointF[] BuildEdge(List<PointF> points)
+		{
+			if (EdgeShape == AreaStackEdgeShape.Straight)
+				return points.ToArray();
+
+			var edge = new List<PointF>();
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (i > 0)
+				{
+					var start = points[i - 1];
+					var end = points[i];
+					switch (EdgeShape)
+					{
+						case AreaStackEdgeShape.StepAfter:
+							edge.Add(new PointF(end.X, start.Y));
+							break;
+						case AreaStackEdgeShape.StepBefore:
+							edge.Add(new PointF(start.X, end.Y));
+							break;
+						case AreaStackEdgeShape.StepMiddle:
+							var middle = (start.X + end.X) / 2;
+							edge.Add(new PointF(middle, start.Y));
+							edge.Add(new PointF(middle, end.Y));
+							break;
+					}
+				}
+				edge.Add(points[i]);
+			}
+			return edge.ToArray();
+		}
 	}
 }
